The screen description lists only texts inside the camera's view and objects that a finger on their centre would actually hit. Anything else silently vanishes from the output. When a button scrolls off the map or a popup covers the board, the host's user or a test writer cannot tell whether the object is missing or just unreachable. I want an optional way to ask for the full picture: off-screen texts, and objects that are off screen or covered, each marked with why a finger cannot reach it. The default output must stay exactly as it is today.

Today DescribeScreen makes two passes. The first goes over every TextMesh and skips a text for any of three reasons: it is empty, its scale is zero, or OnScreen says it is outside the camera's viewport. The second goes over Colliders() and skips an object when it is not OnScreen or when it is not in Tappables(). Tappables() keeps a collider only if Physics2D.PickAt at its screen point returns that same object. Both conditions fold several very different situations into one silent `continue`. A zero-scale text is truly hidden. A text below the viewport, or a button behind a popup, still exists, and knowing that it exists and why it is out of reach is exactly what someone driving the game by hand or writing a test needs.

The fix I want is an optional parameter, `everything`, defaulting to false. When it is false the output must be byte-for-byte what it is now, because the map tests assert on it and the command-line host prints it. When it is true, the skipped-but-existing things are listed with a parenthesised reason.

For texts, the empty and zero-scale checks stay unconditional. An empty text shows nothing, and zero scale is how the game hides things, so listing those would only add noise. Only the OnScreen test is relaxed. An off-screen text gets " (off screen)" after its path and before the colon. The text itself may contain colons, so putting the mark at the end would be ambiguous to read.

For colliders, I factor the two checks into a helper, Unreachable, that returns null when a finger would hit the object and a short reason otherwise. It checks OnScreen first, as the current condition does, and returns "off screen". Otherwise it calls Physics2D.PickAt on ScreenPoint(go). If that gives back the object, the object is reachable. If it gives another object, the reason is "under" plus that object's name, which tells the reader what to close or move. If it gives nothing, the reason is "not hit". This is equivalent to the current `Tappables().Contains(go)`: every go in this loop already comes from Colliders(), so membership in Tappables() reduces to the PickAt comparison for that one object. As a side effect it stops re-enumerating all colliders for each object, although that is not the point. I considered keeping Tappables().Contains and calling PickAt a second time just for the name, but one call that answers both questions is simpler and cannot disagree with itself.

Naming stays as it is. The `seen` counter is bumped before the skip, for every collider, and FindTappable also counts "#n" over Colliders(). So a covered "Close#2" listed under `everything` is the same object FindTappable("Close#2") returns, and the numbering of reachable objects does not shift when hidden ones are shown. The reason is appended at the very end of both the point line and the tile/button line, after the category and type, so the fixed-width prefixes and the leading fields keep their positions.

As an example, take a chapter button that sits below the viewport on the map. Today, and with DescribeScreen() now, it produces no line at all. With DescribeScreen(true) it produces "button <its path> (off screen)". A tile under an open shop panel whose collider PickAt returns gives no line today. With the flag, it gives "tile   <name> (under <panel name>)". A visible, reachable button produces the same line with or without the flag, because the mark is empty when Unreachable returns null.

Callers are unaffected. Program.cs and the map tests call DescribeScreen() with no argument, and the optional parameter keeps that compiling with the old output. The summary comment is updated to describe the new mode.

A test should pin down three things. First, the default output has no "(off screen)" or "(under" marks and matches the existing assertions. Second, with `everything` on, a known off-screen text appears with the mark. Third, a "#n" name printed for a covered object resolves through FindTappable to that same object.

@@ -185,24 +185,41 @@
             return string.Join("/", parts);
         }
 
-        /// <summary>The texts that show and the objects a finger can hit, one per line.</summary>
-        public static string DescribeScreen()
+        /// <summary>Why a finger on the object's centre would not hit it now, or null if it would.</summary>
+        private static string Unreachable(GameObject go)
+        {
+            if (!OnScreen(go)) return "off screen";
+            var top = Physics2D.PickAt(ScreenPoint(go));
+            if (top == go) return null;
+            return top != null ? "under " + top.name : "not hit";
+        }
+
+        /// <summary>
+        /// The texts that show and the objects a finger can hit, one per line. With everything,
+        /// texts off the screen and objects off the screen or under another are listed too, each
+        /// marked with why a finger cannot reach it.
+        /// </summary>
+        public static string DescribeScreen(bool everything = false)
         {
             var sb = new StringBuilder();
             foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
             {
-                if (string.IsNullOrEmpty(text.text) || text.transform.lossyScale.x == 0 || !OnScreen(text.gameObject)) continue;
-                sb.AppendLine("text   " + Path(text.gameObject) + ": " + text.text.Replace("\n", " "));
+                if (string.IsNullOrEmpty(text.text) || text.transform.lossyScale.x == 0) continue;
+                bool shown = OnScreen(text.gameObject);
+                if (!shown && !everything) continue;
+                sb.AppendLine("text   " + Path(text.gameObject) + (shown ? "" : " (off screen)") + ": " + text.text.Replace("\n", " "));
             }
             var seen = new Dictionary<string, int>();
             foreach (GameObject go in Colliders())
             {
                 seen[go.name] = seen.TryGetValue(go.name, out int n) ? n + 1 : 1;
-                if (!OnScreen(go) || !Tappables().Contains(go)) continue;
+                string hidden = Unreachable(go);
+                if (hidden != null && !everything) continue;
                 string name = seen[go.name] > 1 || Colliders().Count(g => g.name == go.name) > 1 ? go.name + "#" + seen[go.name] : Path(go);
+                string mark = hidden != null ? " (" + hidden + ")" : "";
                 Point point = go.GetComponent<Point>();
-                if (point != null && point.pointData != null) sb.AppendLine("point  " + name + " " + point.pointData.Category + " " + point.pointData.Type);
-                else sb.AppendLine((go.GetComponent<Tile>() != null ? "tile   " : "button ") + name);
+                if (point != null && point.pointData != null) sb.AppendLine("point  " + name + " " + point.pointData.Category + " " + point.pointData.Type + mark);
+                else sb.AppendLine((go.GetComponent<Tile>() != null ? "tile   " : "button ") + name + mark);
             }
             return sb.ToString();
         }
